The joystick can report movement that no finger made. If its direction is read before the first press, or after the object has moved while idle, the reading is wrong and move events then fire every frame with nobody touching it. The start event is also wrong: its axis comes from the previous knob position rather than the new press. An untouched joystick should read zero and send no move events, and the start axis should match the press. The center should stay fixed during a hold and return to the object's current position on release.

Update has no direct knowledge of whether anyone is using the joystick. It infers a gesture from touchPosition differing from joystickPosition, and its comment claims that this happens only between press and release. That claim is what fails: other code can pull the two points apart while nothing is held, and from then on Update treats the difference as a finger resting off center and fires On_JoystickMove on every frame.

The culprit is createJoystickMoving. With staticPostion set, it writes initPos into joystickPosition before it computes the axis, so something that ought to be a pure read changes the very state Update compares. Inside an event that is mostly harmless, because the points already agree with the gesture. Outside one it is not. GetDirection is the public way to ask for the current direction, and it probably builds its answer through this same method, so merely asking can start a phantom gesture.

Take a fresh joystick at (2, 1, 0) with a touchRadius of 0.06. Start sets only initPos, so the center, touch and knob points are still zero. Reading the axis moves joystickPosition to (2, 1, 0) and yields about (-33.3, -16.7), far beyond the -1 to 1 range. On the next frame touchPosition is still zero, the comparison fails, and move events begin. The else branch that would refresh initPos no longer runs either, so the state sustains itself until a release puts the points back together.

The same thing can happen later. Suppose a release leaves every point at the origin and the object then slides to (0.3, 0, 0). Update refreshes initPos alone, leaving the other three behind. The next read gives an axis of (-5, 0), and the events start again. UserMotor subscribes to On_JoystickMove, so a character would most likely walk without input. Under the new lines both examples read (0, 0) after an idle Update, and no move event goes out.

The start event suffers from stale data too. OnPress stores hit.point in touchPosition, raises On_JoystickMoveStart, and only afterwards calls checkPosition, which is where the knob point is worked out. The axis is therefore built from the old touchButtonPosition. For a floating joystick resting at the origin and pressed at (0.15, 0), the start axis is (-2.5, 0), although the press is by definition the new center. Calling checkPosition first makes it (0, 0).

For a static joystick the effect is quieter: after a release the old knob point is the rest center, so a press at (0.03, 0) announces (0, 0) instead of (0.5, 0). Subscribers to the start event will notice this difference, and it is the intended one. The knob sprite reaches its place slightly earlier within the same call, which has no visible consequence that I can think of, since showJoystick is only passed the same hit point as before.

The cure is to stop guessing. I keep an explicit mIsPointerHeld flag and let Update ask that, together with the existing mIsKeyBoardDown, whether a gesture is running. When neither is set, Update puts all the points on the object and returns without firing. When one is set, the old comparison still decides whether a move event is due, so a finger resting exactly on the center stays silent as it does today.

I considered only dropping the write from createJoystickMoving. That stops the phantom events but leaves stale points behind, so the center after an idle move could still be wrong. I also considered having the read return zero whenever the joystick is idle, but that hides the inconsistent state instead of removing it. Keeping the points together through one small helper, recenterPoints, used by Start, the idle branch and the release, means the axis calculation needs no special case.

The flag must not be cleared too late or set too narrowly. OnPress returns early while a key is down, so the release clears the flag before that check; otherwise a finger lifted during key input would leave the joystick held until a later release. OnDrag sets the flag as well. Today a drag moves touchPosition without asking whether its press was accepted, and the hit test probably does reject some presses. Ignoring such drags would take away input that works now, so I leave them able to drive the stick.

An object that moves during a hold needs a decision. At present initPos is refreshed whenever the touch point happens to sit on the center, and frozen otherwise. I freeze it for the whole hold, which gives the gesture one steady reference. The release then takes the object's current position before dismissJoystick places the sprite, so the knob does not settle around a spot the object has already left, and the end axis is still zero.

Existing callers keep their contract. The release branch still raises On_JoystickMoveEnd, which UserMotor also listens to, and it does so unconditionally within that branch. AllViewMgr calls Reset, which probably goes through the release path; since I do not require the flag to be set before ending, a reset on an idle joystick should still announce the end. If a finger stays down after that, its next drag takes hold again, as it does now.

A test should read the direction on an untouched joystick placed away from the origin, let several frames pass, and expect a zero axis and no move events. It should repeat that after moving the idle object. It should press both modes off center and compare the start axis with the expected offset. Finally it should move the object while holding the stick, check that the center stays put, and check that release gives a zero axis at the new position.

@@ -107,6 +107,12 @@
         /// </summary>
         private bool mIsKeyBoardDown;
 
+        /// <summary>
+        /// True from a press or drag on the joystick until its release. Update relies on it to tell
+        /// a gesture from an idle joystick, whatever the stored points say.
+        /// </summary>
+        private bool mIsPointerHeld;
+
         // Use this for initialization
         void Start()
         {
@@ -116,26 +122,30 @@
 
             this.uiCamera = UICamera.mainCamera;
 
-            // The rest center; Update refreshes it while idle, so moving the object between
-            // gestures moves the center.
-            this.initPos = this.transform.position;
+            // Gives every point a valid rest value before anything reads the axis; Update repeats
+            // this while idle, so moving the object between gestures moves the center.
+            this.recenterPoints();
         }
 
         // Update is called once per frame
         void Update()
         {
-            // The touch point differs from the center only between press and release, so this
-            // fires the move event every frame of a gesture, even when the finger is still.
+            // With neither a pointer nor a key on the joystick there is no gesture, so the points
+            // follow the object and no move event is fired.
+            if (!this.mIsPointerHeld && !this.mIsKeyBoardDown)
+            {
+                this.recenterPoints();
+                return;
+            }
+
+            // Fires the move event every frame of a gesture, even when the finger is still, as
+            // long as the touch point is off the center.
             if (this.touchPosition != this.joystickPosition)
             {
                 if (Joystick.On_JoystickMove != null)
                 {
                     Joystick.On_JoystickMove(this.createJoystickMoving());
                 }
-            }
-            else
-            {
-                this.initPos = this.transform.position;
             }
         }
 
@@ -214,6 +224,13 @@
         /// <param name="state">If set to <c>true</c> state.</param>
         void OnPress(bool state)
         {
+            // Cleared before the key check below, so a finger lifted while a key is held does not
+            // leave the joystick held.
+            if (!state)
+            {
+                this.mIsPointerHeld = false;
+            }
+
             if (mIsKeyBoardDown)
             {
                 return;
@@ -256,6 +273,11 @@
                         }
 
                         this.touchPosition = hit.point;
+                        this.mIsPointerHeld = true;
+
+                        // The knob point has to be current before the start event, whose axis is
+                        // computed from it.
+                        this.checkPosition();
 
                         this.showJoystick(hit.point);
 
@@ -263,19 +285,15 @@
                         {
                             Joystick.On_JoystickMoveStart(this.createJoystickMoving());
                         }
-
-                        this.checkPosition();
                     }
                 }
             }
             else
             {
-                // Release puts the center, touch and knob back at the rest center, so the end
-                // event's axis is zero.
+                // Release puts the center, touch and knob back on the object, wherever it is by
+                // now, so the end event's axis is zero.
                 this.fingerId = -1;
-                this.joystickPosition = this.initPos;
-                this.touchPosition = this.initPos;
-                this.touchButtonPosition = this.initPos;
+                this.recenterPoints();
 
                 this.dismissJoystick(this.initPos);
 
@@ -311,6 +329,10 @@
             // near plane.
             this.touchPosition = uiCamera.ScreenToWorldPoint(pointerPosition);
 
+            // A drag holds the joystick even if its press was not accepted; the release ends the
+            // hold either way.
+            this.mIsPointerHeld = true;
+
             if (this.staticPostion)
             {
                 this.joystickPosition = this.initPos;
@@ -321,6 +343,18 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the rest center, the gesture center, the touch point and the knob point on the
+        /// object's current position, which makes the axis zero. The knob sprite is not moved.
+        /// </summary>
+        private void recenterPoints()
+        {
+            this.initPos = this.transform.position;
+            this.joystickPosition = this.initPos;
+            this.touchPosition = this.initPos;
+            this.touchButtonPosition = this.initPos;
+        }
 
         /// <summary>
         /// 检查触点位置
@@ -379,11 +413,9 @@
         /// <returns>The joystick carry.</returns>
         private JoystickMoving createJoystickMoving()
         {
-            if (this.staticPostion)
-            {
-                this.joystickPosition = this.initPos;
-            }
-
+            // Only reads the points: Update compares them to detect movement, so changing one here
+            // would turn a mere query into a gesture.
+            //
             // The clamped knob offset divided by the radius gives components in -1..1, so the knob
             // at (0.6,0.8) with radius 1 yields axis (0.6,0.8).
             Vector2 axis = new Vector2((this.touchButtonPosition.x - this.joystickPosition.x) / this.touchRadius, (this.touchButtonPosition.y - this.joystickPosition.y) / this.touchRadius);
